The connection string parser quietly misreads parts that have no '=' in them. A bare known key such as "Scope" ends up setting Scope to the literal text "Scope". A bare "ContentStoreBaseUrl" likewise sets the base URL to its own name. Stray words are dropped without notice. Such a configuration is clearly broken, but it yields an object that looks valid and fails much later, far from the cause. A non-empty part without '=' should be rejected as invalid input, with an error that says which part is wrong. Empty parts from trailing or doubled ';' should still be accepted.

Today the constructor splits the string on ';' and splits each part at its first '=' with a limit of two. It then takes the key from FirstOrDefault and the value from LastOrDefault. When a part contains no '=', that inner split returns a one-element array, so the first and last element are the same string and the key equals the value. The existing comment even describes this. The only guard is that neither key nor value is whitespace, and a bare word passes it. If the word happens to match a known key, the property is set to the key's own name.

Two inputs show this. "Scope;ContentStoreBaseUrl=https://a" currently gives Scope = "Scope" and ContentStoreBaseUrl = "https://a", with no error. "ContentStoreIdpAddress" on its own gives ContentStoreIdpAddress = "ContentStoreIdpAddress". Neither can be what the writer meant: most likely a value and its '=' were lost while editing the configuration. An unknown bare word such as "junk" is simply ignored, which hides the same kind of mistake.

I can see two ways to fix this. The lenient one treats a bare part as a key with an empty value, so it is skipped and the default stays, matching how "Scope=" behaves. The strict one rejects it. I prefer rejecting. A part without '=' is not a key=value pair at all, while "Scope=" is at least well-formed and explicitly says "no value". Silently falling back to defaults would still leave an empty base URL that only surfaces when a request is made. The class already signals bad input through ArgumentValidation, so an ArgumentException with nameof(connectionString) as the parameter name fits.

Empty parts need care. A trailing or doubled ';' yields "" or whitespace, and those must keep being accepted, so I skip blank parts before looking for '='. To report which part is wrong without echoing its text, which could be a partly typed secret or address, I switch the loop to a for loop over the index. The message then says "Part 2 of the connection string has no '=' between key and value." The count starts at 1, so it reads naturally for a person editing the string. With the new lines, "Scope;ContentStoreBaseUrl=https://a" throws with "Part 1 …", and "ContentStoreBaseUrl=https://a;;" still parses to the same result as today.

Once a part is known to have two elements, I index them directly with keyValPair[0] and keyValPair[1]. That is clearer than FirstOrDefault and LastOrDefault, and it no longer relies on key and value coinciding. The comments that describe key-equals-value for bare parts, and the claim that these calls are never null, become false or pointless, so I replace them. I also add a sentence to the header describing the rejection. The System.Linq import stays, since removing it is not part of this change.

Everything else stays as it is. "a=b=c" still yields key "a" and value "b=c". "=foo" still has an empty key and is skipped by the existing whitespace check. "Scope=" still leaves Scope at "openid". Duplicate keys still take the last value, and unknown keys written as key=value are still ignored. A null argument still fails first in ArgumentValidation with ArgumentNullException, so that existing expectation holds. The one observable difference for callers is that strings containing a non-empty part without '=' now throw ArgumentException where they used to produce an object.

Tests should pin down several cases. A bare known key among valid pairs throws ArgumentException whose ParamName is "connectionString". A bare unknown word also throws. The message names the right part number. Trailing and doubled separators, including a part of only spaces, are still accepted. "Scope=" still yields "openid", and "a=b=c"-style values keep everything after the first '='.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated list of key=value pairs into four connection settings. Keys are
  * matched case-insensitively, and keys it does not know are ignored. A key that is absent keeps
  * its default: an empty string for the addresses and "openid" for Scope. A key that appears twice
- * takes its last value, since each pair simply overwrites the property.
+ * takes its last value, since each pair simply overwrites the property. A part that is not blank
+ * but contains no '=' is not a key=value pair and is rejected with an ArgumentException.
  */
 using System.Linq;
 using System;
@@ -22,20 +23,34 @@
             // This check runs before Split, which cannot be called on a null string.
             ArgumentValidation.ThrowIfNullOrWhitespace(connectionString, nameof(connectionString));
 
-            // A trailing or doubled ';' produces an empty part, and the whitespace check below
-            // skips it.
             var parameters = connectionString.Split(';');
 
-            foreach (var param in parameters)
+            for (var i = 0; i < parameters.Length; i++)
             {
-                // A pair is split at its first '=' only, so "a=b=c" yields key "a" and value "b=c";
-                // a part with no '=' has key equal to value and is only used if that text names a
-                // known key.
+                var param = parameters[i];
+
+                // A trailing or doubled ';' produces an empty part, which carries no setting and
+                // is skipped.
+                if (string.IsNullOrWhiteSpace(param))
+                {
+                    continue;
+                }
+
+                // A pair is split at its first '=' only, so "a=b=c" yields key "a" and value "b=c".
                 var keyValPair = param.Split(new[] { '=' }, 2);
-                // Split always returns at least one element, so FirstOrDefault and LastOrDefault
-                // are never null here.
-                var key = keyValPair.FirstOrDefault().Trim();
-                var val = keyValPair.LastOrDefault().Trim();
+
+                // A part with no '=' at all is not a key=value pair. Reading it as one would make a
+                // bare "Scope" set Scope to the text "Scope", so it is rejected instead. The part is
+                // named by its position only, so its text does not end up in error messages.
+                if (keyValPair.Length < 2)
+                {
+                    throw new ArgumentException(
+                        $"Part {i + 1} of the connection string has no '=' between key and value.",
+                        nameof(connectionString));
+                }
+
+                var key = keyValPair[0].Trim();
+                var val = keyValPair[1].Trim();
 
                 // A pair with an empty value, such as "Scope=", is skipped, so the default value
                 // remains. For example, "scope = openid profile;Foo=1" sets Scope to "openid
